The tests for the daily sales report ranges and the shared menu manager are too forgiving. Every sample report opens and closes in the same month, no closing time falls on a month's edge, and nothing crosses a year. A range picker that judged by opening date, or ignored the year, would still pass. The menu test stops once a replacement menu has received its items, so nothing shows where later items go or that menus with different names stay apart. Make these tests fail for such near-miss rules, without giving up any existing check.

The report test states its rule in terms of closing: its comments say that report 4 closed in the reference month and that reports 3 and 2 closed in the month before. The sample data cannot prove that. Report 1 opens on 30 January and closes on 31 January, report 3 opens on 27 February and closes on 28 February, report 2 opens and closes on 1 February, and report 4 opens on 1 March and closes on 2 March. For all four closed reports the opening month and the closing month are the same.

So a picker that filters closed reports by opening date gives exactly the expected answers. With the reference date of 10 March 2026 and the present data, selecting the previous month yields 3 and 2 whether I look at opening or closing dates, and the current month yields 4 either way. The comments promise a distinction that the assertions cannot see.

The boundaries are loose too. Report 2 closes at 22:00 on 1 February, so a lower bound that wrongly excludes midnight still keeps it. Report 3 closes at 28 February 00:00, so an upper bound that stops at the start of the last day still keeps it. Both are ordinary mistakes in date range code, and both pass today.

I can cure this by choosing better dates instead of adding more assertions. Report 1 closes at 23:59:59 on 31 January, report 2 opens at that second and closes at midnight on 1 February, report 3 closes at 23:59:59 on 28 February, and report 4 opens at that second and closes at midnight on 1 March. The numbers, the shuffled order, the open report 5 and the reference date all stay, and so do the expected selections.

With those dates the rules come apart. Judged by closing, the previous month is 3 and 2 and the current month is 4, as before. Judged by opening, the previous month becomes 4 and 3, because report 2 opens in January and report 4 in February, and the current month becomes empty once the open report is left out. A strict lower bound loses report 2 and a short upper bound loses report 3, so each slip breaks an existing assertion.

The previous report check keeps its meaning. Report 4 is still the newest closed report, by number, by opening and by closing, so that assertion still expects 4. I do not try to separate those three orderings here; which one the picker uses is not stated by the test, and I would be inventing a rule.

The year needs a scenario of its own, because one reference date in March cannot cover it. With 15 January 2026 as the reference, the previous month is December 2025. I include a report closed on 31 December 2024 and one closed on 15 January 2025 as decoys, next to report 3, closed in the last second of December 2025, and report 4, closed at midnight on 1 January 2026.

The right answers are 3 for the previous month and 4 for the current one. A picker that compares only month numbers would return 3 and 1, then 4 and 2. One that subtracts one from the month number without touching the year looks for month zero and finds nothing. I keep an open report in this data as well, so the scenario has the same shape as the existing one and does not depend on what happens when no report is open.

That scenario also selects the previous month first and the current month second, the reverse of the existing test. The header says that each flag replaces the prior selection, yet today the two month flags are only exercised in one direction. If the picker checked the flags in a fixed order and left the old one set, one direction could work while the other failed. From the header I expect both to work, but the picker's own code still has to be checked against the new test.

Both report tests need the selected numbers as an array. The present local function captures the view model of its own test, so I turn it into a static helper that takes the view model. I considered a parameterised test instead, but dates cannot be written as attribute arguments, and parsing them from strings would make the cases harder to read than two plain scenarios.

On the menu side, the existing scenario ends by checking that the recreated menu has before and after and that only one menu carries the name. The comment says the new menu takes the old one's place, but the test stops before that matters. A manager that kept delivering to the old menu, or to both, would satisfy every one of those checks. Registering one more item after the replacement settles it: the recreated menu should hold before, after and later, while the first menu should still hold only before and after.

The scenario is also built around the single menuName, so it says little about whether the name is respected at all. A manager that handed every waiting item to whichever menu joined next could still look right. I therefore want two menus, each with an item waiting before either joins, plus one item registered for the second after both are present. The home menu should then have only its own waiting item, and the settings menu its waiting item followed by the direct one.

The shared instance calls for some care, since items registered for a name evidently outlive a menu. The new menu test follows the existing practice of adding a fresh Guid to the names, using one suffix for both menus so that neither can collide with another test. I keep it separate from the replacement scenario because a failure should say at once whether name matching or replacement is wrong.

The header comment describes one report test and one menu test, and calls the reports unordered, which no longer fits the January data, so it needs rewording, with a word on why the dates sit on edges. The comment above the current month assertion should also say that report 4 opened a month earlier, since that is now the point of it. Everything else is test data and assertions; if any new check fails, I would first suspect the behaviour it describes and not relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests how the daily sales report range picker chooses reports for each range flag, and how the
- * shared menu manager hands registered items to menus that join by name. The report test feeds
- * unordered reports and a reference date to SetData, then sets one flag after another. Each flag
- * replaces the prior selection. The menu test uses a recording menu because the program's menus
+ * shared menu manager hands registered items to menus that join by name. The report tests feed
+ * reports and a reference date to SetData, then set one flag after another. Each flag replaces
+ * the prior selection. The close times lie on the edges of months and years, where a slightly
+ * wrong rule picks other reports. The menu tests use a recording menu because the program's menus
  * are WPF controls.
  */
 using System;
@@ -34,36 +35,65 @@
             };
         }
 
+        /// <summary>
+        /// The numbers of the selected reports, in the order the picker gives them.
+        /// </summary>
+        private static uint[] Selected(DsrRangeSelectViewModel viewModel)
+        {
+            return viewModel.SelectedDailySalesReports.Select(r => r.Number).ToArray();
+        }
+
         [Fact]
         public void DailySalesReportRangesAreTheCurrentAndPreviousReportAndMonth()
         {
             var viewModel = new DsrRangeSelectViewModel();
             // The reports are given out of number order, and report 5 is still open. The second
-            // argument is the date the ranges are measured from.
+            // argument is the date the ranges are measured from. Reports 2 and 4 open in the last
+            // second of a month and close at the first midnight of the next.
             viewModel.SetData(new[]
             {
-                Report(1, new DateTime(2026, 1, 30), new DateTime(2026, 1, 31)),
-                Report(3, new DateTime(2026, 2, 27), new DateTime(2026, 2, 28)),
-                Report(2, new DateTime(2026, 2, 1), new DateTime(2026, 2, 1, 22, 0, 0)),
-                Report(4, new DateTime(2026, 3, 1), new DateTime(2026, 3, 2)),
+                Report(1, new DateTime(2026, 1, 30), new DateTime(2026, 1, 31, 23, 59, 59)),
+                Report(3, new DateTime(2026, 2, 27), new DateTime(2026, 2, 28, 23, 59, 59)),
+                Report(2, new DateTime(2026, 1, 31, 23, 59, 59), new DateTime(2026, 2, 1)),
+                Report(4, new DateTime(2026, 2, 28, 23, 59, 59), new DateTime(2026, 3, 1)),
                 Report(5, new DateTime(2026, 3, 9)),
             }, new DateTime(2026, 3, 10));
 
-            uint[] Selected() => viewModel.SelectedDailySalesReports.Select(r => r.Number).ToArray();
-
             viewModel.ResetSelection();
             // ResetSelection picks the current, open report.
-            Assert.Equal(new uint[] { 5 }, Selected());
+            Assert.Equal(new uint[] { 5 }, Selected(viewModel));
             viewModel.IsPreviousDailySalesReportSelected = true;
             // The previous report is the newest closed one, 4.
-            Assert.Equal(new uint[] { 4 }, Selected());
+            Assert.Equal(new uint[] { 4 }, Selected(viewModel));
             viewModel.IsCurrentMonthSelected = true;
-            // Only report 4 closed in the reference month; the open report 5 is not included.
-            Assert.Equal(new uint[] { 4 }, Selected());
+            // Only report 4 closed in the reference month, though it opened in the month before;
+            // the open report 5 is not included.
+            Assert.Equal(new uint[] { 4 }, Selected(viewModel));
             viewModel.IsPreviousMonthSelected = true;
             // Reports 3 and 2 closed in the month before; report 1 is older still. The earlier
             // selection of 4 is dropped.
-            Assert.Equal(new uint[] { 3, 2 }, Selected());
+            Assert.Equal(new uint[] { 3, 2 }, Selected(viewModel));
+        }
+
+        [Fact]
+        public void MonthRangesInJanuaryTellTheYearsApart()
+        {
+            var viewModel = new DsrRangeSelectViewModel();
+            // Reports 1 and 2 closed in the right months of the wrong years.
+            viewModel.SetData(new[]
+            {
+                Report(1, new DateTime(2024, 12, 30), new DateTime(2024, 12, 31)),
+                Report(2, new DateTime(2025, 1, 14), new DateTime(2025, 1, 15)),
+                Report(3, new DateTime(2025, 12, 30), new DateTime(2025, 12, 31, 23, 59, 59)),
+                Report(4, new DateTime(2025, 12, 31, 23, 59, 59), new DateTime(2026, 1, 1)),
+                Report(5, new DateTime(2026, 1, 14)),
+            }, new DateTime(2026, 1, 15));
+
+            viewModel.ResetSelection();
+            viewModel.IsPreviousMonthSelected = true;
+            Assert.Equal(new uint[] { 3 }, Selected(viewModel));
+            viewModel.IsCurrentMonthSelected = true;
+            Assert.Equal(new uint[] { 4 }, Selected(viewModel));
         }
 
         /// <summary>
@@ -98,6 +128,27 @@
         }
 
         [Fact]
+        public void MenuGetsOnlyTheItemsRegisteredForItsName()
+        {
+            var suffix = Guid.NewGuid().ToString("N");
+            var home = new RecordingMenu("HomeMenu" + suffix);
+            var settings = new RecordingMenu("SettingsMenu" + suffix);
+            var homeItem = new MenuItemContext("Reports", null);
+            var settingsItem = new MenuItemContext("Printers", null);
+            var directItem = new MenuItemContext("Users", null);
+
+            // Both names have an item waiting before either menu joins.
+            MenuManager.Instance.RegisterMenuItem(home.Name, homeItem);
+            MenuManager.Instance.RegisterMenuItem(settings.Name, settingsItem);
+            MenuManager.Instance.Menus.Add(home);
+            MenuManager.Instance.Menus.Add(settings);
+            MenuManager.Instance.RegisterMenuItem(settings.Name, directItem);
+
+            Assert.Equal(new[] { homeItem }, home.Added);
+            Assert.Equal(new[] { settingsItem, directItem }, settings.Added);
+        }
+
+        [Fact]
         public void MenuGetsTheItemsRegisteredBeforeAndAfterItJoins()
         {
             // The manager is one shared instance, so a unique menu name keeps this test apart from
@@ -105,6 +156,7 @@
             var menuName = "HomeMenu" + Guid.NewGuid().ToString("N");
             var before = new MenuItemContext("Reports", null);
             var after = new MenuItemContext("Transfers", null);
+            var later = new MenuItemContext("Vouchers", null);
 
             // Registered while no menu of that name exists, so the manager must hold the item
             // until a menu joins.
@@ -124,6 +176,11 @@
             // The replacement receives every item registered for the name so far.
             Assert.Equal(new[] { before, after }, recreated.Added);
             Assert.Single(MenuManager.Instance.Menus, m => m.Name == menuName);
+
+            // From now on only the replacement is served; the old menu keeps what it had.
+            MenuManager.Instance.RegisterMenuItem(menuName, later);
+            Assert.Equal(new[] { before, after, later }, recreated.Added);
+            Assert.Equal(new[] { before, after }, menu.Added);
         }
     }
 }
